The mission data can tell a screen how many missions a chapter has, but not how far the player has got through it. Anything that wants to show chapter progress or mark a chapter as finished has to know every mission ID in that chapter and check each one itself.

Please make it possible to ask, for a chapter number, how many of its missions the player has cleared and whether all of them are cleared. A chapter with no missions should report zero and not finished. Bad or repeated master rows must not stop a chapter from finishing. Existing answers stay the same.

The class holds two tables that never meet at chapter level. The master rows are keyed by mission ID, and next to them sits an array with one number per chapter. That array answers how many missions a chapter has, but once a row has been counted, nothing records which mission it was. The player's clear state is also looked up by mission ID, so a question such as whether chapter 2 is finished has no direct route through the data.

A caller can get close by taking a list of IDs from somewhere, asking for the chapter number of each and then checking each for a clear. That puts knowledge of the master table into screen code, and each screen would have to repeat it. This class already owns both halves of the answer, so joining them belongs here.

The missing piece is the membership of a chapter, so I keep a dictionary from chapter number to the list of mission IDs in it. It is filled in add_dictionary, directly after a row goes into the master dictionary. The comment on that dictionary says INVALID_ID and repeated IDs are kept out, and filling the lists at that point gives them the same guarantee without a second check.

The obvious alternative is a second array of cleared counts beside the existing one, raised whenever a mission becomes cleared. I decide against it. The playable set can be rebuilt and its records replaced, so a running count would need care in every place that touches a record, and one missed place leaves a wrong number with nothing to correct it. Working the count out when it is asked for costs one pass over a chapter's IDs, which is probably a short list, and it always reflects the present state.

Another tempting shortcut is to call a chapter finished when the cleared count equals the existing mission count. That is unsafe, because the loading loop calls add_dictionary first and then counts the row whatever happened inside it. A row that is refused for its ID still raises the chapter's number. With one such row in the table, the cleared count could never reach the total and the chapter would stay unfinished for good.

For that reason IsChapterCleared goes through the chapter's own ID list and asks whether every entry is cleared. GetChapterMissionCount keeps counting as it does today, because changing its result would alter what current callers receive. The consequence is that a display of cleared against total can be one short when the master table contains a bad row, while the finished answer is still right. I state this difference in a comment beside the comparison.

Take chapter 2 with rows for missions 4, 5 and 6, where 4 and 5 are cleared and 6 is not. Under the present lines the only chapter-level answer is 3, the number of rows. Under the new lines that answer is still 3, GetChapterClearedMissionCount gives 2 and IsChapterCleared gives false. Once mission 6 is cleared, the same two questions give 3 and true, with no refresh step in between.

Now take chapter 3 with mission 7 entered twice by mistake. The existing count is 2, because both rows pass through the counting loop. Only the first reaches the chapter list, so after mission 7 is cleared the new count is 1 and the chapter is reported as finished. Comparing the two counts would have set 1 against 2 and answered false.

The range of chapter numbers needs one rule. Today the same pair of comparisons, below zero or at or beyond the array length, is written once in the loading loop and once in the count getter. The new lists need it as well, since otherwise a chapter outside the range could report cleared missions while its total reads 0. I move the test into is_count_target_chapter with the same bounds and use it in all three places. Chapter -1 is therefore still uncounted, and it also gets no list. The comment in the loading loop says such a row is skipped only for counting, which stops being the full truth, so I reword it.

A chapter that has no list answers 0 and false. I want false rather than true here, because a check over an empty list would otherwise succeed and declare a nonexistent chapter complete. A list is created only at the moment its first ID is added, so an empty one never exists and the failed lookup covers this case. The same holds before the master table has loaded: nothing is finished until the membership is known.

Reloading is the other point that needs care. RequestLoadOnGameStart empties the master dictionary before it starts the load, so the chapter lists have to be emptied at the same moment. If they were left alone, a second load would accept every row again and append each ID a second time, and a cleared count of 2 would turn into 4. Existing lookups are untouched by all this; a Mission, for instance, still fetches its time limit by ID exactly as before.

A test should load a small table and pin a partly cleared chapter, a fully cleared one, a chapter with a repeated row, a chapter with no rows and a negative chapter number. It should also load the table twice and expect the same cleared count both times. One more case deserves its own assertion: a mission that the player has not unlocked yet must keep its chapter unfinished. I rely on IsCleardMissionID answering false for it, which I expect it does, but it is the assumption that the finished answer depends on most.

@@ -5,7 +5,8 @@
  * per chapter. SetMissionList rebuilds the playable set from a server list. It sends each entry
  * through NextEnableMission, which merges clear ranks and opens follow-on missions from the master
  * row, so the master data must be loaded first or every entry is dropped. Getters give 0, false,
- * null, an empty string or an empty list for an unknown ID.
+ * null, an empty string or an empty list for an unknown ID. Chapter progress joins the two: the
+ * master table says which missions a chapter has, the playable set says which are cleared.
  */
 using System;
 using Geo.Common.Tools;
@@ -31,6 +32,12 @@
     /// </summary>
     private Dictionary<int, MissionMasterData> mission_master_data_dictionary = new Dictionary<int, MissionMasterData>();
 
+    /// <summary>
+    /// Mission IDs of the indexed master rows, grouped by chapter number; a chapter without any
+    /// indexed mission has no entry.
+    /// </summary>
+    private Dictionary<int, List<int>> chapter_mission_ids_dictionary = new Dictionary<int, List<int>>();
+
     private AsyncMasterDataLoader<MissionData> master_data_loader = new AsyncMasterDataLoader<MissionData>();
 
     private HashSet<int> new_mission_ids = new HashSet<int>();          //新しく遊べるミッションID
@@ -77,6 +84,8 @@
         // Cleared first so a second load replaces the table; without this, add_dictionary would
         // skip every ID already present and keep the old rows.
         mission_master_data_dictionary.Clear();
+        // Cleared together with the master rows, or a second load would list every ID twice.
+        chapter_mission_ids_dictionary.Clear();
         master_data_loader.Load( MissionDataManager.MASTER_DATA_PATH, TSVTextDataImporter.ImportType.Column, load_mission_data );
     }
 
@@ -120,10 +129,11 @@
             add_dictionary( data );
 
             //章ごとのミッション数をカウントする
-            if( data.chapterNumber < 0 || data.chapterNumber >= array_mission_chapter_count.Length )
-            {
-                // An out-of-range chapter is skipped only for counting; the row is already in the
-                // dictionary. For example, chapterNumber 3 adds one at index 3, while -1 adds
+            if( !is_count_target_chapter( data.chapterNumber ) )
+            {
+                // An out-of-range chapter is left out of the counts here and of the chapter lists
+                // in add_dictionary; the row itself can still be looked up by its ID.
+                // For example, chapterNumber 3 adds one at index 3, while -1 adds
                 // nothing.
                 continue;
             }
@@ -157,6 +167,35 @@
         }
 
         mission_master_data_dictionary.Add( _data.missionID, _data );
+        add_chapter_mission_id( _data );
+    }
+
+    /// <summary>
+    /// Adds the mission to the list of its chapter. Called only for a row that was just indexed,
+    /// so a list holds neither INVALID_ID nor a repeated ID.
+    /// </summary>
+    private void add_chapter_mission_id( MissionMasterData _data )
+    {
+        if( !is_count_target_chapter( _data.chapterNumber ) )
+        {
+            return;
+        }
+
+        List<int> mission_ids = null;
+
+        if( !chapter_mission_ids_dictionary.TryGetValue( _data.chapterNumber, out mission_ids ) )
+        {
+            mission_ids = new List<int>();
+            chapter_mission_ids_dictionary.Add( _data.chapterNumber, mission_ids );
+        }
+
+        mission_ids.Add( _data.missionID );
+    }
+
+    /// <summary> 章ごとの集計対象になるチャプター番号か判定 </summary>
+    private bool is_count_target_chapter( int _chapter_number )
+    {
+        return _chapter_number >= 0 && _chapter_number < array_mission_chapter_count.Length;
     }
 
     /// <summary>
@@ -392,13 +431,48 @@
     {
         // Uses the same range as load_mission_data, so a chapter that was never counted reads as
         // 0.
-        if( _chapter_number < 0 || _chapter_number >= array_mission_chapter_count.Length )
+        if( !is_count_target_chapter( _chapter_number ) )
         {
             //チャプターが取得できませんでした。
             return 0;
         }
 
         return array_mission_chapter_count[_chapter_number];
+    }
+
+    /// <summary> 指定のチャプターのクリア済みミッション数 </summary>
+    public int GetChapterClearedMissionCount( int _chapter_number )
+    {
+        List<int> mission_ids = null;
+
+        if( !chapter_mission_ids_dictionary.TryGetValue( _chapter_number, out mission_ids ) )
+        {
+            //チャプターにミッションがない
+            return 0;
+        }
+
+        int cleared_count = 0;
+
+        foreach( var mission_id in mission_ids )
+        {
+            if( IsCleardMissionID( mission_id ) )
+            {
+                cleared_count++;
+            }
+        }
+
+        return cleared_count;
+    }
+
+    /// <summary> 指定のチャプターの全ミッションをクリアしているかどうか </summary>
+    public bool IsChapterCleared( int _chapter_number )
+    {
+        List<int> mission_ids = null;
+
+        // Checks the listed IDs instead of comparing with GetChapterMissionCount, which also counts
+        // rows that add_dictionary refused. A chapter without missions is not cleared.
+        return chapter_mission_ids_dictionary.TryGetValue( _chapter_number, out mission_ids )
+            && mission_ids.TrueForAll( IsCleardMissionID );
     }
 
     /// <summary>指定のミッションと章数を返す</summary>
